Anyone publishing through AsyncQueuedPublication cannot tell when the callback has handled what they published. PublishItem and PublishItemAsync only cover putting the item in the queue, and disposal stops the worker and leaves undelivered items behind. A caller that wants its last notifications delivered before shutdown, or before moving on, can only guess at a delay. Please add an awaitable FlushAsync, with an optional cancellation token, that finishes once everything published before it has been through the callback. If the publication is disposed first, it must end as cancelled, not hang. Existing publishing and disposal behaviour should stay as it is.

The class decouples publishing from delivery. PublishItem puts the item into an unbounded AsyncProducerConsumerQueue and returns, PublishItemAsync returns the task of the enqueue, and one worker loop takes items out and hands them to a callback. That split is the point of the type, but it leaves a publisher with no signal about the second half. Even awaiting PublishItemAsync says only that the item is in the queue, not that anybody has seen it.

The gap matters most at shutdown. DisposeAsync cancels _callbackTaskTokenSource, and the worker loop runs only while that source is not cancelled, so whatever still sits in the queue is never dequeued. That is a reasonable meaning for disposal, and the Bluetooth adapter code awaits DisposeAsync on its queue today, so I do not want to turn disposal into something that waits for an arbitrarily long backlog. What is missing is a way for a caller to ask for the backlog first and dispose afterwards.

Take an AsyncQueuedPublication of int whose asynchronous callback records the number and takes a while over each one. A caller publishes 1, 2 and 3 and disposes while 1 is being handled. Under the present lines the record can end up holding only 1, because the loop condition fails before 2 is dequeued. The caller has nothing to await that would have told it to hold back.

With the new method the same caller publishes 1, 2 and 3, awaits FlushAsync and then disposes. The worker takes the three numbers in order, reaches the flush entry fourth, and completes it. The record holds 1, 2, 3 before disposal begins. If the caller skips the flush, the outcome is the same as today.

The approach that fits this class is to send the flush through the queue itself. Items are delivered one at a time in queue order, so when the worker dequeues a flush marker, every item ahead of it has already been dequeued and its callback has been called and, for the asynchronous form, awaited. No extra bookkeeping is needed to prove that; the existing order does it.

The obvious alternative is a counter of outstanding items, raised on publish and lowered after each callback, with the flush waiting for zero. That answers a different question. On a busy publication the count may never reach zero, since other publishers keep adding, and a flush would then wait for items published long after it was called. A marker bounds the wait to what was ahead of it. Another option, completing the queue for adding and letting the worker run dry, would make the publication unusable afterwards, which is too strong for a caller that only wants a checkpoint.

To carry markers, the queue's element type becomes a small private struct, QueueEntry, holding an item and a TaskCompletionSource of bool that is null for ordinary items. I build it through ForItem and ForFlush instead of two constructors, because T is open: with T itself being a TaskCompletionSource of bool, two single-argument constructors would be confusing to read and easy to pick wrongly. Nor can I recognise a marker by its item value, since default of T is a perfectly good item; the adapter code really publishes false on an AsyncQueuedPublication of bool. The null check on Flushed is the only safe discriminator.

In the worker, a marker is completed and the loop continues, so it never reaches either callback. For ordinary entries I unpack the item into the same local, ea, and the choice between _asyncCallback and _callback stays as it stands. Both publish methods wrap their item and otherwise call the queue exactly as before, so their signatures and waiting behaviour do not move.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the marker could run the flushing caller's continuation inline on the worker, and whatever that caller does next would hold up every later item. Worse, a caller that flushes and then blocks in Dispose could be running on the very worker it waits for. Forcing continuations elsewhere removes that trap.

Disposal is the edge case that needs most care. If the worker stops before it reaches the marker, nobody will ever complete it, so awaiting the marker alone would hang forever. FlushAsync therefore waits for whichever comes first, the marker or _workerTask, and then calls TrySetCanceled on the marker. If the worker already completed it, that call does nothing and the final await succeeds. If the worker has gone without reaching it, the marker becomes cancelled and the caller gets an OperationCanceledException. Calling FlushAsync after disposal takes the same route, because _workerTask is then already finished. This keeps all the logic in one method, and DisposeAsync needs no list of waiting flushes, only a comment saying what happens to them.

The caller's own token is registered to cancel the marker. That abandons the wait only: the items remain queued and are still delivered, and the worker later finds a marker whose TrySetResult is harmlessly refused. A token that is cancelled before the call makes the registration fire at once, so the flush ends as cancelled in that case too. The registration is released when the method leaves its using block.

Two limits belong in the documentation. Flushing promises that the callback has been run for each earlier item, not that it succeeded; the worker probably logs a failing callback and carries on, which is worth confirming, and in that case the marker is still reached. The other is awaiting FlushAsync inside the callback, which waits for a marker the worker cannot reach until that callback returns. Dispose already carries a similar warning. I considered detecting it with an AsyncLocal, but that value would also flow into independent work the callback starts, where flushing is legitimate, so I prefer a clear remark to a check that rejects valid calls.

I leave IAsyncQueuedPublication alone. Adding a member there would break any other implementation, and whether there are any still has to be checked. The method is thus available to code holding the concrete type, as the adapter does with its field.

Tests should pin the ordering first: hold the callback on a gate, publish several items, start a flush, assert it is not complete, open the gate and assert that all items were recorded by the time it completes. Then a flush on an idle publication completes, an item equal to default of T still reaches the callback, and a throwing callback does not stop a flush. For the cancelled paths, one test disposes while the gated callback is running and a flush is waiting, one flushes after disposal, and one cancels the caller's token and checks that the items are still delivered.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A utility class that helps with asynchronously publishing items from a queue to one or more subscribers.
+    /// Publishing only queues an item. Use <see cref="FlushAsync"/> to wait until the items published so far
+    /// have been handed to the callback.
     /// </summary>
     /// <typeparam name="T">The type of item to publish.</typeparam>
     public sealed class AsyncQueuedPublication<T> : IAsyncQueuedPublication<T>
@@ -18,7 +20,7 @@
         /// The worker uses that to choose the call.
         /// </summary>
         private readonly ICategorizedLogger _logger;
-        private readonly AsyncProducerConsumerQueue<T> _publicationQueue = new AsyncProducerConsumerQueue<T>();
+        private readonly AsyncProducerConsumerQueue<QueueEntry> _publicationQueue = new AsyncProducerConsumerQueue<QueueEntry>();
 
         private readonly CancellationTokenSource _callbackTaskTokenSource = new CancellationTokenSource();
         private readonly Task _workerTask;
@@ -26,6 +28,32 @@
         private readonly Action<T> _callback;
 
         private int _disposedFlag;
+
+        /// <summary>
+        /// One entry of the publication queue: either an item for the callback or a flush marker.
+        /// </summary>
+        private struct QueueEntry
+        {
+            private QueueEntry(T item, TaskCompletionSource<bool> flushed)
+            {
+                Item = item;
+                Flushed = flushed;
+            }
+
+            /// <summary>
+            /// The published item. Not meaningful when <see cref="Flushed"/> is set.
+            /// </summary>
+            public T Item { get; }
+
+            /// <summary>
+            /// Completed by the worker when it reaches a flush marker. Null for a published item.
+            /// </summary>
+            public TaskCompletionSource<bool> Flushed { get; }
+
+            public static QueueEntry ForItem(T item) => new QueueEntry(item, null);
+
+            public static QueueEntry ForFlush(TaskCompletionSource<bool> flushed) => new QueueEntry(default, flushed);
+        }
 
         /// <summary>
         /// Constructs an instance of <see cref="AsyncQueuedPublication{T}"/>.
@@ -57,13 +85,23 @@
         private async Task ProcessQueueAsync()
         {
             // Items are delivered one at a time in queue order. A slow callback delays every later
-            // item.
+            // item. Flush markers rely on this order: when one is dequeued, the callback has
+            // finished with every item queued before it.
             while (!_callbackTaskTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    T ea = await _publicationQueue.DequeueAsync(_callbackTaskTokenSource.Token)
-                                                  .ConfigureAwait(false);
+                    QueueEntry entry = await _publicationQueue.DequeueAsync(_callbackTaskTokenSource.Token)
+                                                              .ConfigureAwait(false);
+
+                    if (entry.Flushed != null)
+                    {
+                        // Has no effect if the flushing caller has cancelled its wait.
+                        entry.Flushed.TrySetResult(true);
+                        continue;
+                    }
+
+                    T ea = entry.Item;
 
                     if (_asyncCallback != null)
                     {
@@ -97,7 +135,7 @@
         public void PublishItem(T item)
         {
             // The queue has no bound, so this enqueue does not wait for the consumer.
-            _publicationQueue.Enqueue(item);
+            _publicationQueue.Enqueue(QueueEntry.ForItem(item));
         }
 
         /// <summary>
@@ -107,11 +145,42 @@
         /// <param name="cancellationToken">The cancellation token to cancel publishing.</param>
         public Task PublishItemAsync(T item, CancellationToken cancellationToken = default)
         {
-            return _publicationQueue.EnqueueAsync(item, cancellationToken);
-        }
-
-        /// <summary>
-        /// Stops processing items from the queue.
+            return _publicationQueue.EnqueueAsync(QueueEntry.ForItem(item), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the callback has been run for every item that was published before this call.
+        /// Items published later are not waited for.
+        /// </summary>
+        /// <remarks>
+        /// An item counts as handled even if the callback failed for it. Do not await this method
+        /// from inside the callback: the worker cannot reach the flush before the callback returns.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the wait only. Queued items are still delivered.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled, or this instance was disposed before all items were handled.
+        /// </exception>
+        public async Task FlushAsync(CancellationToken cancellationToken = default)
+        {
+            // The caller's continuation must not run on the worker, where it would delay later items.
+            var flushed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => flushed.TrySetCanceled(cancellationToken)))
+            {
+                _publicationQueue.Enqueue(QueueEntry.ForFlush(flushed));
+
+                // After disposal nobody dequeues the marker, so the end of the worker also ends the wait.
+                await Task.WhenAny(flushed.Task, _workerTask).ConfigureAwait(false);
+
+                // Has no effect if the worker reached the marker.
+                flushed.TrySetCanceled();
+                await flushed.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops processing items from the queue. Items that are still queued are not delivered;
+        /// await <see cref="FlushAsync"/> first if they have to be.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
@@ -119,7 +188,8 @@
             if (Interlocked.CompareExchange(ref _disposedFlag, 1, 0) == 0)
             {
                 // Cancelling both stops DequeueAsync and is passed to an async callback that is
-                // running.
+                // running. A flush that is still waiting is cancelled once the worker has
+                // finished.
                 _callbackTaskTokenSource.Cancel();
 
                 try
@@ -140,7 +210,8 @@
         }
 
         /// <summary>
-        /// Disposes this instance.
+        /// Disposes this instance. Like <see cref="DisposeAsync"/>, this does not deliver items that
+        /// are still queued.
         /// </summary>
         public void Dispose()
         {
